When the dash telegraph runs on tweens, changing its range partway through does nothing to what the player sees. The mask keeps growing toward the distance it had when the preview began, while the non-tween preview follows the new range. SunKillerAttack passes a distance to a projectile as the range, so the warning can show a reach that is no longer the right one. Make the mask follow range updates for the whole preview in both modes, taking effect as soon as the range changes. Preview duration, easing, opening shape and the moment the damage activates should stay as they are.

The fault sits in how the two preview modes treat the distance. In the manual mode, Update computes the mask target from `_distance` on every frame, so a call to `UpdateRange` is picked up on the next pass. In the tween mode, Initialize evaluates `_goalScale * _distance / (_area * 2)` once and hands the result to `DOScale` as a fixed end value. From then on `_distance` can change freely and the tween never looks at it again.

The comment above `UpdateRange` admits this: a running tween keeps the target it was built with. That might be tolerable if nobody changed the range during a preview, but SunKillerAttack passes the distance between its spawned sun projectile and its own transform. That value probably changes while the telegraph is up, which is exactly when a stale mask misleads the player.

Concrete numbers help. Take an area of 1.5, a goal scale of one and a starting distance of 6. The mask goal is 6 divided by 3, a local scale of 2, which the parent scale of 3 turns into a reach of 6. Suppose the range becomes 9 halfway through. The manual mode now heads for a local scale of 3, a reach of 9. The tween mode still ends at 2, so it shows a reach of 6 for a dash whose range is 9.

The smallest repair would be to kill the mask sequence inside `UpdateRange` and build a new one with the remaining time. I don't like it. If the range is updated every frame, the tween is rebuilt every frame, and each new one begins its easing curve again from the current scale. The mask would then move on a different curve from the preview area beside it, and the remaining duration would have to be tracked separately.

Another option is to change the end value of the live tween. That has a similar flaw: it either restarts from a snapshot or keeps the old start value and needs care about elapsed time. It also leaves two independent scaling formulas in the class, one in Initialize and one in Update, and that duplication is what let the modes drift apart.

What I want instead is to separate how far the preview has opened from how big it should be. I keep a single progress value, 0 when closed and 1 when fully open, and derive both scales from it. The tween animates only that number, and so does the manual countdown. The mask goal is worked out in one method from the current `_distance` each time it is applied, so neither mode can hold an old target.

`UpdateRange` then stores the new distance and reapplies the mask at the progress already reached. In the example, at progress 0.5 with distance 6 the mask is at local scale 1. After `UpdateRange(9)` the goal is 3 and the mask goes straight to 1.5, then carries on to 3. The manual mode gains a little too, because it no longer waits for the next frame to show the new range.

There is one moment when reapplying would be wrong: before Initialize has finished. The formula divides by `_area * 2`, and the comment there ties `_area` to the base class's Initialize, so I can't count on it earlier. Checking `_initialized` covers that, and SoftDestroy clears the flag, so a pooled object won't have its mask touched either. After activation the mask object is inactive, so rescaling it has no visible effect.

For the same reason, the closed state is set directly rather than by applying progress 0 through the formula. If `_area` were still 0 at EarlyInitialize, the division could yield an invalid scale. EarlyInitialize and SoftDestroy currently write the same starting scales, one with Vector3 constants and the other with Vector2 ones. Both can share one method that also puts progress back to 0, which matters because the next tween reads its start value from there.

The look of the tweened preview has to survive. The present `DOScale` tweens set no ease, so they take the library default. A float tween made through `DOTween.To` without an ease takes that same default, so the opening curve is unchanged. I use an unclamped interpolation when applying progress, so a default ease that overshoots would still overshoot as it does on a transform. The manual path clamps its own value, because its last step usually leaves the remaining time slightly below zero.

The manual arithmetic stays equivalent. Today the lerp runs from open to closed with remaining over total as its factor. With 0.5 s of preview and 0.25 s left, the factor is 0.5 and the preview area is at (0.5,1,0.5). Using one minus that ratio as progress, and interpolating from closed to open, gives progress 0.5 and the same (0.5,1,0.5). The condition guarding that branch is untouched, so activation still happens once, on the step that brings the remaining time to zero or below.

Activation becomes simpler. At present `ActivateDamage` is the completion callback of the scale tween, and it calls `Complete` on the sequence holding that tween as well as on the mask sequence. With one tween there is nothing to synchronise: I stop it, set progress to 1 so both areas are at full size, play the sound and hide them. Stopping a tween inside its own completion callback is an ordinary DOTween use, and clearing the field lets a later Initialize start a new one.

The guard against stacking remains, now on a single field instead of two that were always created together. SoftDestroy loses its pair of kill blocks for the same reason. I keep the tween field's type written with its full namespace, as the sequence fields are now, since that qualification is probably there to avoid a name clash in the project. The comments at the top of the file and on `UpdateRange` describe the old split, so they need to change too.

A play-mode test should pin down the range first: start a tweened preview at distance 6 with area 1.5, call `UpdateRange(9)` midway, and check that the mask scale rises by half at once and approaches 3. The same steps without tweens should reach the same goal. A third case should leave the range alone and check that the collider is enabled only at the end of the preview. A last one should soft-destroy midway, reuse the object and expect it to open from (0,1,0) with the mask at zero.

@@ -1,9 +1,10 @@
 /*
  * Telegraphs a dash hitbox. Over the preview time, the preview area widens from scale (0,1,0) to
- * one and a mask area grows toward _goalScale times the dash distance, either through DOTween
- * sequences or by per-frame lerps in Update, depending on _useTween. ActivateDamage then enables
- * the collider, finishes any tweens, plays an attached sound and hides both areas. Update counts
- * the lifetime down itself and destroys the damage at zero.
+ * one and a mask area grows toward _goalScale times the dash distance. Both scales come from one
+ * progress value, moved by a DOTween tween or by a countdown in Update, depending on _useTween, so
+ * a range changed midway shows in either mode. ActivateDamage then enables the collider, stops the
+ * tween, plays an attached sound and hides both areas. Update counts the lifetime down itself and
+ * destroys the damage at zero.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -30,17 +31,17 @@
 
     private float _distance;
     private const float PREVIEW_COMPLETE_TIME = 10000f;
-    DG.Tweening.Sequence _scaleSequence, _maskSequence;
+    // How far the preview has opened, from 0 (closed) to 1 (full size). The tween and the manual
+    // countdown only move this value; the scales are always derived from it.
+    private float _previewProgress;
+    DG.Tweening.Tween _previewTween;
 
     public override void EarlyInitialize(InitializationContext context)
     {
         base.EarlyInitialize(context);
 
-        // Zero width on x and z with full height on y, so the preview opens out from a line.
-        _previewArea.transform.localScale = Vector3.up;
+        ClosePreview();
         _previewArea.SetActive(true);
-
-        _maskArea.transform.localScale = Vector3.zero;
         _maskArea.SetActive(true);
     }
 
@@ -67,19 +68,9 @@
             _distance = deathScytheContext.DashDistance;
         }
 
-        // Sequences are only created when none are alive, so a second Initialize cannot stack
-        // tweens.
-        if(_useTween && _scaleSequence == null && _maskSequence == null)
-        {
-            _scaleSequence = DOTween.Sequence();
-            _scaleSequence.Append(_previewArea.transform.DOScale(Vector3.one, _previewLifeTime).OnComplete(ActivateDamage));
-
-            _maskSequence = DOTween.Sequence();
-            // Dividing by _area * 2 cancels the _area * 2 local scale HolySword.Initialize gave
-            // this object: area 1.5, distance 6 and goal one give a local scale of 2, which times
-            // 3 is 6.
-            _maskSequence.Append(_maskArea.transform.DOScale(_goalScale * _distance / (_area * 2), _previewLifeTime));
-        }
+        // The tween is only created when none is alive, so a second Initialize cannot stack them.
+        if (_useTween && _previewTween == null)
+            StartPreviewTween();
 
         _initialized = true;
     }
@@ -104,17 +95,7 @@
     {
         base.SoftDestroy();
 
-        if (_scaleSequence != null)
-        {
-            _scaleSequence.Kill();
-            _scaleSequence = null;
-        }
-
-        if (_maskSequence != null)
-        {
-            _maskSequence.Kill();
-            _maskSequence = null;
-        }
+        StopPreviewTween();
 
         _remainingPreviewTime = PREVIEW_COMPLETE_TIME;
         _previewArea.SetActive(false);
@@ -123,8 +104,7 @@
 
         _initialized = false;
         // Back to the same starting scales EarlyInitialize uses, ready for the next pooled use.
-        _previewArea.transform.localScale = Vector2.up;
-        _maskArea.transform.localScale = Vector2.zero;
+        ClosePreview();
     }
 
     /// <summary>
@@ -153,28 +133,20 @@
         // Manual path runs only without tweens, while the preview is armed (remaining not above
         // total) and not finished.
         if (!_useTween && _remainingPreviewTime <= _previewLifeTime && _remainingPreviewTime > 0f)
-        {
-            _remainingPreviewTime -= Time.deltaTime;
-            // The lerp factor falls from 1 to 0. With 0.5 s of preview and 0.25 s left, the factor
-            // is 0.5 and the scale is (0.5,1,0.5).
-            _previewArea.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.up, _remainingPreviewTime / _previewLifeTime);
-            _maskArea.transform.localScale = Vector3.Lerp(_goalScale * _distance / (_area*2), Vector3.zero, _remainingPreviewTime / _previewLifeTime);
-
-            if (_remainingPreviewTime <= 0f)
-            {
-                // Remaining time is now at or below zero, so the branch condition fails from the
-                // next frame on and activation happens once.
-                ActivateDamage();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Read every frame by the manual lerp, but a running tween keeps the target it was built with.
+            AdvancePreview(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Changes the dash distance. A running preview shows the new reach at once and keeps growing
+    /// toward it, with or without the tween.
     /// </summary>
     public void UpdateRange(float range)
     {
         _distance = range;
+
+        // Until Initialize has run, the mask stays closed and only the distance is stored.
+        if (_initialized)
+            ApplyMaskScale();
     }
 
     /// <summary>
@@ -184,24 +156,79 @@
     {
         _collider.enabled = true;
 
-        if (_scaleSequence != null)
-        {
-            // Complete snaps to the end scale; nulling stops SoftDestroy from killing a finished
-            // sequence.
-            _scaleSequence.Complete();
-            _scaleSequence = null;
-        }
-
-        if (_maskSequence != null)
-        {
-            _maskSequence.Complete();
-            _maskSequence = null;
-        }
+        // Both areas end at full size, whichever mode moved them.
+        StopPreviewTween();
+        SetPreviewProgress(1f);
 
         PlayFX();
 
         _previewArea.SetActive(false);
         _maskArea.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts both areas back to the closed start of the preview.
+    /// </summary>
+    private void ClosePreview()
+    {
+        _previewProgress = 0f;
+        // Zero width on x and z with full height on y, so the preview opens out from a line.
+        _previewArea.transform.localScale = Vector3.up;
+        // Set directly, because _area may not be set before Initialize and the goal divides by it.
+        _maskArea.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Opens the preview over its whole duration, then activates the damage.
+    /// </summary>
+    private void StartPreviewTween()
+    {
+        _previewTween = DOTween.To(() => _previewProgress, progress => SetPreviewProgress(progress), 1f, _previewLifeTime)
+            .OnComplete(ActivateDamage);
+    }
+
+    private void StopPreviewTween()
+    {
+        if (_previewTween != null)
+        {
+            _previewTween.Kill();
+            _previewTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the preview forward without a tween and activates the damage when it is over.
+    /// </summary>
+    private void AdvancePreview(float deltaTime)
+    {
+        _remainingPreviewTime -= deltaTime;
+        // With 0.5 s of preview and 0.25 s left, the progress is 0.5 and the preview area is at
+        // (0.5,1,0.5). The last step can overshoot the end, hence the clamp.
+        SetPreviewProgress(Mathf.Clamp01(1f - _remainingPreviewTime / _previewLifeTime));
+
+        // At or below zero, the condition in Update fails from the next frame on, so activation
+        // happens once.
+        if (_remainingPreviewTime <= 0f)
+            ActivateDamage();
+    }
+
+    private void SetPreviewProgress(float progress)
+    {
+        _previewProgress = progress;
+        // Unclamped, so an ease that overshoots is shown as such.
+        _previewArea.transform.localScale = Vector3.LerpUnclamped(Vector3.up, Vector3.one, progress);
+        ApplyMaskScale();
+    }
+
+    /// <summary>
+    /// Scales the mask for the current progress and the current dash distance.
+    /// </summary>
+    private void ApplyMaskScale()
+    {
+        // Dividing by _area * 2 cancels the _area * 2 local scale HolySword.Initialize gave this
+        // object: area 1.5, distance 6 and goal one give a local scale of 2, which times 3 is 6.
+        Vector3 maskGoal = _goalScale * _distance / (_area * 2);
+        _maskArea.transform.localScale = maskGoal * _previewProgress;
     }
 
     /// <summary>
